When writing call_transcriptions.json fails because another program holds the file for a moment, a finished transcript or a renamed speaker is left unsaved until some later save succeeds. A background save should ride out such a short hold by itself and land on disk. Lasting failures must still be reported as they are today, and saves that run on the caller's thread must not become slower.

TryWriteResults makes exactly one call to JsonPersistence.SaveText. Any exception from it logs a warning and returns false, and the warning itself says that the change only reaches disk with the next save. That is reasonable for a full disk or a read-only folder. It is harsh for a sharing conflict, where a virus scanner, a backup or a sync client may hold the file for a fraction of a second. The job code awaits SaveResultsAsync when a transcript is finished, so the save that fails may well be the last one for a long time.

I want the repetition inside TryWriteResults, around the single SaveText call. The flush can already give a failed write a second chance, but somebody has to call it, and at process exit it has only the one second of ResultsProcessExitFlushBound. Queuing the failed snapshot again from the writer would mix retry timing into the generation bookkeeping. With the retry in TryWriteResults, its callers still get one true or false per snapshot. Three attempts with a pause of 100 ms add at most about 200 ms of waiting, which fits inside that one-second bound. The pause is an init property, like other settings of this class, so a test can shorten it.

Not every failure deserves another attempt. I retry only IOException and UnauthorizedAccessException, because on Windows replacing a file that is in use can surface as either. Any other exception goes straight to the existing warning. When _resultsWriteInBackground is false, the caller is waiting for the write, so that mode keeps its single attempt. If a newer snapshot is already pending, repeating the older one is wasted work, so the method gives up at once and lets the newer one go next. That check reads _pendingResults and therefore takes _resultsWriterGate, but the pause itself happens without the gate, so savers are not blocked by it.

Take a file that is locked for 150 ms from the first attempt. Today that attempt throws, the warning is logged and the method returns false, so the file keeps its old content. With the retry, attempts run at roughly 0, 100 and 200 ms. The first two leave only debug entries, and the third writes the file and returns true. If the file stays locked, the third attempt ends in the same warning text and the same false, about 200 ms later than now.

The summary of FlushResults speaks of retrying a failed write once, which would mislead once a single write can contain several attempts, so its wording has to change as well. Tests should pin down four cases: a lock released between attempts ends with the new content on disk and no warning, a permanent lock gives exactly one warning, the non-background mode makes one attempt, and a pending newer snapshot stops the repetition.

@@ -24,6 +24,12 @@
 
     /// <summary>How long the process-exit flush waits for pending saves.</summary>
     internal static readonly TimeSpan ResultsProcessExitFlushBound = TimeSpan.FromSeconds(1);
+
+    /// <summary>How often the background writer tries one snapshot before it reports a failure.</summary>
+    private const int ResultsWriteAttempts = 3;
+
+    /// <summary>The pause between two attempts to write the same snapshot.</summary>
+    internal TimeSpan ResultsWriteRetryDelay { get; init; } = TimeSpan.FromMilliseconds(100);
 
     /// <summary>
     /// Records the failure the Library will show (<see cref="State"/> = <see
@@ -312,17 +318,35 @@
     }
 
     /// <summary>
-    /// Writes one snapshot; a failure keeps the last successful file.
+    /// Writes one snapshot, riding out a short file lock in background mode; a failure keeps the
+    /// last successful file.
     /// </summary>
     private bool TryWriteResults(ResultsSnapshot snapshot)
     {
-        try { JsonPersistence.SaveText(_resultsFilePath, snapshot.Json); return true; }
-        catch (Exception ex)
-        {
-            _logger.LogWarning(ex,
-                "Failed to save call transcription results - call_transcriptions.json keeps the last save that worked; the next save writes this change too");
-            return false;
-        }
+        for (var attempt = 1; ; attempt++)
+        {
+            try { JsonPersistence.SaveText(_resultsFilePath, snapshot.Json); return true; }
+            catch (Exception ex) when (attempt < ResultsWriteAttempts && CanRetryResultsWrite(ex))
+            {
+                _logger.LogDebug(ex, "call_transcriptions.json: write attempt {Attempt} failed - trying again", attempt);
+                Thread.Sleep(ResultsWriteRetryDelay);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex,
+                    "Failed to save call transcription results - call_transcriptions.json keeps the last save that worked; the next save writes this change too");
+                return false;
+            }
+        }
+    }
+
+    /// <summary>True when the same snapshot is worth another attempt after a short pause.</summary>
+    private bool CanRetryResultsWrite(Exception ex)
+    {
+        // Without the background writer the caller waits for the write, so it is never delayed.
+        if (!_resultsWriteInBackground || ex is not (IOException or UnauthorizedAccessException)) return false;
+        // A newer pending snapshot holds this change too, so it goes next instead.
+        lock (_resultsWriterGate) return _pendingResults == null;
     }
 
     /// <summary>
@@ -364,7 +388,7 @@
     }
 
     /// <summary>
-    /// Bounded write barrier: waits until every accepted snapshot is on disk, retrying a failed write once.
+    /// Bounded write barrier: waits until every accepted snapshot is on disk, handing a failed one back to the writer once.
     /// </summary>
     /// <returns>True when every accepted snapshot was written within the timeout; false when a write
     /// failed or the timeout elapsed.</returns>
